The task download in the cloud tasks syncer does everything in one long method: fetching, parsing, reading the setup flags, filtering and merging. The type filter leans on the fact that && binds tighter than ||, and a long comment is needed to explain it. The upload loop and the merge each spell out their own test for "a result the user completed but the server has not accepted yet". These steps should be separate and clearly named. The filter rule should be readable without an operator-precedence note, and that test should be defined once. Behaviour must not change.

LoadTasksAsync carries four jobs in one body. It builds the GetMyTasks URI on the MyPage endpoint, sends the request and checks the status code. It reports 0.5 and deserializes into DataDto, then reports 0.75. It awaits the UseReaderReceipt and UseApproval flags and filters the converted models with a single boolean expression. Last, it hands a merge lambda to TasksManager.UpdateTasks. None of this is wrong, but the method mixes transport and progress reporting with the business rules of which tasks to show and which local results to keep. Reading any one of those rules means reading past the others.

The filter is the most awkward part. The expression `t.Type == TaskType.SignForDocument && useReaderReceipt || t.Type == TaskType.ApproveDocument && useApproval` is correct only because of C# precedence. The comment above it has to explain that, and it adds a worked example to convince the reader. That is a sign the rule wants its own named home, with one branch per task type, so nobody has to think about how && and || group.

The second weakness is duplication of meaning. OnTasksUpdated picks the tasks to upload with `t.Status == TaskStatus.CompletedByUser`. The merge in LoadTasksAsync keeps a local task in place of the downloaded one with the same status test, joined to a CacheKey match. These are two halves of one idea. A pending result gets uploaded, and it survives the merge so the DataMissing re-sync can send it again. If someone later adds a second "waiting for upload" status and changes only one of the two places, uploads and merges fall out of step. Then a result could be overwritten by the server's open task before it was ever sent. One static predicate, IsPendingResult, used by both the upload loop and the merge, keeps them together.

So I plan three extractions and no change of behaviour. DownloadTasksAsync takes the progress reporter and returns the DataDto. It keeps the exact URI arguments, the EnsureSuccessStatusCode call, both OnProgress calls with the same values and texts, and the same JsonConvert call. FilterEnabledTasksAsync reads the two flags and returns the filtered List<ITask>. A static IsEnabled helper holds the per-type rule as plain if-statements. LoadTasksAsync keeps the `using var _ = progressReporter` line and the debug log. After them come three statements: download, convert and filter, merge.

I considered a switch over the task type for IsEnabled. Nothing in this file tells me what TaskType is. The code only compares `t.Type` with `==` against `TaskType.SignForDocument` and `TaskType.ApproveDocument`, and the DTO passes a plain string into the TaskModel constructor. A switch would need the members to be constants of a switchable type, and I cannot rely on that. So the helper takes the ITask itself and uses the same `==` comparisons the current expression uses. That compiles whatever TaskType turns out to be, and the parameter list never has to name the type of `Type`.

I also considered moving the filter into ConvertDtoToModel and dropping its ToList. That would save one materialisation. It would also change when the TaskModel instances are built relative to reading the flags. Today the models are created first and the flags are read afterwards. I want that order kept, including when an exception is raised for a malformed group. ConvertDtoToModel and its doc comment stay as they are. FilterEnabledTasksAsync takes its IEnumerable<ITask> and does the single ToList at the end, exactly as the current chain does.

The flags are still awaited exactly as now, without ConfigureAwait. I await FilterEnabledTasksAsync and DownloadTasksAsync with ConfigureAwait(false), like the other awaits in this class. The awaits before the flags already use ConfigureAwait(false), so the continuation is off any captured context by then. Inside the new method the flag awaits see the same context they see today.

One small difference is where the HttpResponseMessage is disposed. Today the `using var responseMessage` lives until the end of LoadTasksAsync, so the response is disposed after the merge. Once the download lives in its own method, the response is disposed when DownloadTasksAsync returns. The content string is already read by then, so nothing afterwards needs the response. Releasing it before the flags are read and the merge runs is harmless, and if anything better.

Error paths should stay the same. A non-success status still throws from EnsureSuccessStatusCode before any progress is reported. That throw now comes out of DownloadTasksAsync, propagates through LoadTasksAsync, and the reporter is still disposed by the `using` there. A null `data` or null `Data` list still fails inside ConvertDtoToModel, whose SelectMany throws eagerly on a null source. That happens before the flags are read, as now, because ConvertDtoToModel is evaluated as the argument to FilterEnabledTasksAsync.

Checking the filter against examples: take a download with one SignForDocument task, one ApproveDocument task and one task of some third type. With useReaderReceipt true and useApproval false, the current expression evaluates per task to (true && true) || (false && false) = true for the sign task, (false && true) || (true && false) = false for the approve task, and false for the third. The new helper hits the first branch for the sign task and returns useReaderReceipt, true. It hits the second branch for the approve task and returns useApproval, false. It falls through to false for the third. So one task remains, as before. With both flags true the old expression gives true, true, false, and the helper gives the same. With both false, everything is dropped in both versions.

For the merge, suppose the local list holds the sign task with status CompletedByUser because its upload just failed. The server still returns it as an open task with the same CacheKey. The old lambda finds the local instance because its status is CompletedByUser and the keys match, so it keeps that instance. The new lambda asks IsPendingResult, which is that same status comparison, so it keeps the same instance. A local task with any other status never matches, so the downloaded model wins in both versions.

Comments need care. The long precedence comment goes away and becomes the doc comment on IsEnabled, stating the rule per type and keeping the reader-receipts-on, approval-off example. The progress description moves with the code into the doc comment of DownloadTasksAsync. It states that the reporter is completed by LoadTasksAsync disposing it, which is still true because the `using` stays there. The comment in OnTasksUpdated speaks of pending results instead of repeating the status name. The merge comment stays as is, since its wording is still accurate. The StartAsync comment about a CompletedByUser result surviving the merge stays correct too, because the predicate is that status.

Nothing outside the class should notice. The module resolves CloudTasksSyncer as a singleton and calls StartAsync. StartAsync, OnTasksUpdated's signature and all constructor parameters stay untouched. Every new member is private and the DTO classes keep their shapes. Returning the private DataDto from a private method is allowed.

A test for this should pin down the filter table for all four flag combinations against sign, approve and other task types. It should check that a CompletedByUser local task with a matching CacheKey survives a download that contains its open counterpart, and that the same task is the one offered to the result synchronizer. It should also check that the progress reporter still receives 0.5 with "Tasks downloaded" and then 0.75 with "Tasks parsed", and that it completes even when the request fails.

@@ -93,9 +93,9 @@
             }
 
             var haveSynced = false;
-            // Only CompletedByUser tasks are uploaded, one at a time. A failure is logged and does
-            // not stop the remaining tasks.
-            foreach (var t in tasks.Where((t) => t.Status == TaskStatus.CompletedByUser))
+            // Only pending results are uploaded, one at a time. A failure is logged and does not
+            // stop the remaining tasks.
+            foreach (var t in tasks.Where(IsPendingResult))
             {
                 try
                 {
@@ -119,6 +119,13 @@
         }
 
         /// <summary>
+        /// A result the user completed locally that the server has not accepted yet. Such a task is
+        /// uploaded by OnTasksUpdated and kept in place of its open task when the downloaded list is
+        /// merged, so both sides rely on this one definition.
+        /// </summary>
+        private static bool IsPendingResult(ITask task) => task.Status == TaskStatus.CompletedByUser;
+
+        /// <summary>
         /// Flattens each group into one TaskModel per document, copying the group's type, endpoint
         /// and codes onto every document. For example, two groups holding 3 and 1 documents yield 4
         /// models. ToList materialises them once, so the filter and merge work on fixed instances.
@@ -129,14 +136,58 @@
                     new TaskModel(TasksManager, group.TaskType, document.Id, document.DbFilePath, group.Endpoint, group.ApproveCode, group.RejectCode))
                 .ToList();
 
+        /// <summary>
+        /// Keeps only the task types switched on in the app setup. The flags are read once per
+        /// download and the result is materialised so the merge works on fixed instances.
+        /// </summary>
+        private async Task<List<ITask>> FilterEnabledTasksAsync(IEnumerable<ITask> tasks)
+        {
+            var useReaderReceipt = await _appSetupAccessor.UseReaderReceipt;
+            var useApproval = await _appSetupAccessor.UseApproval;
+            return tasks
+                .Where((t) => IsEnabled(t, useReaderReceipt, useApproval))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sign tasks follow the reader receipt flag and approve tasks follow the approval flag; any
+        /// other type is dropped. With useReaderReceipt true and useApproval false, only
+        /// SignForDocument tasks remain.
+        /// </summary>
+        private static bool IsEnabled(ITask task, bool useReaderReceipt, bool useApproval)
+        {
+            if (task.Type == TaskType.SignForDocument)
+            {
+                return useReaderReceipt;
+            }
+            if (task.Type == TaskType.ApproveDocument)
+            {
+                return useApproval;
+            }
+            return false;
+        }
+
         private async Task LoadTasksAsync(ISyncProgressReporter progressReporter)
         {
             using var _ = progressReporter;
             _logger.Debug("Run {Method}", "LoadTasksAsync");
 
-            // The task list comes from the GetMyTasks path on the MyPage endpoint. Progress then
-            // goes 0.5 after the download, 0.75 after parsing, and completes when the reporter is
-            // disposed.
+            var data = await DownloadTasksAsync(progressReporter).ConfigureAwait(false);
+            var models = await FilterEnabledTasksAsync(ConvertDtoToModel(data)).ConfigureAwait(false);
+
+            // The downloaded set replaces the local tasks, except a result not yet sent, which stays
+            // in place of its open task so that the next sync sends it again.
+            await TasksManager.UpdateTasks((current) => models.Select((m) =>
+                current.FirstOrDefault((t) => IsPendingResult(t) && t.CacheKey() == m.CacheKey()) ?? m));
+        }
+
+        /// <summary>
+        /// The task list comes from the GetMyTasks path on the MyPage endpoint. Progress goes 0.5
+        /// after the download and 0.75 after parsing; LoadTasksAsync completes it by disposing the
+        /// reporter.
+        /// </summary>
+        private async Task<DataDto> DownloadTasksAsync(ISyncProgressReporter progressReporter)
+        {
             var uri = await _urlProvider.GetAsync(BaseEndpoint.MyPage, "GetMyTasks").ConfigureAwait(false);
             using var responseMessage = await _httpClient.GetAsync(uri).ConfigureAwait(false);
             responseMessage.EnsureSuccessStatusCode();
@@ -144,20 +195,7 @@
             var content = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             var data = JsonConvert.DeserializeObject<DataDto>(content);
             progressReporter.OnProgress(0.75, "Tasks parsed");
-            var useReaderReceipt = await _appSetupAccessor.UseReaderReceipt;
-            var useApproval = await _appSetupAccessor.UseApproval;
-            // Because && binds tighter than ||, sign tasks are kept only when reader receipts are
-            // enabled and approve tasks only when approval is enabled, and any other type is
-            // dropped. With useReaderReceipt true and useApproval false, only SignForDocument
-            // tasks remain.
-            var models = ConvertDtoToModel(data)
-                .Where((t) => t.Type == TaskType.SignForDocument && useReaderReceipt || t.Type == TaskType.ApproveDocument && useApproval)
-                .ToList();
-
-            // The downloaded set replaces the local tasks, except a result not yet sent, which stays
-            // in place of its open task so that the next sync sends it again.
-            await TasksManager.UpdateTasks((current) => models.Select((m) =>
-                current.FirstOrDefault((t) => t.Status == TaskStatus.CompletedByUser && t.CacheKey() == m.CacheKey()) ?? m));
+            return data;
         }
 
         /// <summary>
